The meter works from the average energy of each block, so a recording can be distorting while the level looks comfortable. A few samples hitting full scale hardly move the reading, and nothing else in the monitor reports them.

I want the monitor to report clipping, for float and 16-bit input alike. It should offer an indication that stays on briefly after the last overload, a running total of clipped samples, and a notification for each affected block. The sensitivity should be adjustable, defaulting to full scale. Resetting clears the indication and the total. Existing level and peak results must not change.

The monitor reduces each block to one number. It adds up the squares of all samples, divides by the sample count and takes the root, and the header describes the result as a 0–1 level on a 60 dB scale. That is a good measure of loudness and a poor measure of overload, because averaging is exactly what hides a handful of extreme samples.

A small case shows the gap. Take a float block of 1000 samples where 10 are 1.0 and the rest are 0. The sum is 10 and the rms is the root of 0.01, which is 0.1. That is −20 dB, roughly two thirds of the way up a 60 dB scale. The person recording sees a moderate level while ten samples sit at the ceiling. Under the present lines LevelUpdated carries that moderate number and nothing else leaves the method. With the new lines the level is the same, but the block also yields a clipped count of 10, IsClipping turns on, and ClippingDetected is raised with 10.

I consider deriving the warning from the level and reject it, since the rms cannot separate the two situations. A square wave at ±0.9 has an rms of 0.9 and never touches full scale, while the block above has an rms of 0.1 and does. No cut-off on the averaged value gets both right. The decision has to be made per sample, and the loop that sums the squares already visits every one, so I count there instead of making a second pass.

The next question is what counts as clipped. Some detectors ask for several consecutive samples at the ceiling, to forgive a signal that only touches it once. The monitor receives a flat array with no channel count. If the data is interleaved stereo and only one channel overloads, the clipped samples alternate with ordinary ones and a run never forms. A missed overload costs more here than an occasional early warning, so I count each sample on its own.

The threshold needs care because 16-bit audio is asymmetric. Bytes 0x00,0x80 decode to −32768 and become −1.0, but bytes 0xFF,0x7F decode to 32767 and become about 0.99997. A plain comparison with 1.0 would therefore catch negative overloads from the byte overload and miss every positive one. I set the default at 32767/32768, which a float holds exactly, so both ends of the 16-bit range count. Since the comparison uses the absolute value, −32767 counts too, which I accept as being one step from the floor.

Float input can also go beyond ±1.0, and those samples satisfy the same comparison, which is right because they cannot survive conversion to 16 bits. A NaN sample compares false and is not counted. Its effect on the sum is the same as today, as the accumulation itself is unchanged.

I make the threshold adjustable because the ceiling is not always digital full scale. If a gain stage sits after the converter, a flattened wave may arrive with its tops at 0.9, and a fixed limit would never notice. ClipThreshold accepts values above 0 and up to 1. Zero would mark silence as clipped, and anything above 1 could never trigger on 16-bit data. The check is phrased as a negated range test so that NaN is refused as well. Setting exactly 1.0 is allowed, though it loses the positive 16-bit peak, so the property comment says so.

For the indication I want a hold, because a flag that describes only the latest block would flicker past a display that polls. The header already gives the held peak 1.5 s, so I use the same length for clipping and the two indicators behave alike to the eye. The difference is in what refreshes it: apart from Reset, the peak time moves only on a new maximum, whereas every block with clipped samples renews the clip time. Continuous distortion therefore keeps the indication on throughout.

IsClipping computes its answer from the time of the last clipped block and changes nothing when read. The starting value of that time is DateTime.MinValue, which lies so far in the past that a fresh monitor reports false without a separate flag. Reading it twice, or from two threads, gives answers that depend only on the clock, the last overload and any Reset since.

The running total outlives the hold, so someone who looks away can still learn afterwards that a take is damaged. I keep it as a long. At 48,000 samples per second an int would run out after roughly twelve hours of fully clipped mono audio, which is unlikely but free to avoid. The per-block count stays an int, since it can never exceed the array length.

On threading, I follow the rule in the header: shared values are touched only under _lock. The threshold is copied once under the lock before the loop, so one block is judged by one threshold even if another thread changes the setting midway, and the loop itself runs without holding the lock. The total and the clip time are written in the same locked section that stores the new level, so they become visible together with it.

The notification goes out after LevelUpdated and, like it, on the caller's thread with the lock released, so a handler can read the properties without blocking others. Blocks with no clipped samples raise only LevelUpdated, as today. Keeping a separate event matters for compatibility: LevelUpdated is an Action of double, and widening its payload would break every subscriber. Null or empty input still returns before any of this, so it neither counts nor notifies.

Reset has to clear the clip total and put the clip time back to its starting value; otherwise a new take could begin with a warning inherited from the previous one. It leaves ClipThreshold alone, because that is a setting and not a reading. Changing the threshold likewise leaves the total already gathered as it stands, since the old samples are no longer available to judge again. The header comment also needs to mention the clip state and speak of two events, or it would become false.

Tests should pin down the 1000-sample block with a count of 10, and the two-sample byte block 0x00,0x80,0xFF,0x7F with a count of 2. With the threshold at 0.5, samples 0.5, −0.6 and 0.4 should count 2, which fixes both the inclusive bound and the sign handling. Further cases are a quiet block that raises no ClippingDetected, totals that add up across blocks, a Reset that clears the total and the indication but keeps the threshold, and refusal of 0, 1.1 and NaN. The end of the hold depends on the real clock, so that test has to wait a little over 1.5 s.

@@ -2,9 +2,11 @@
  * Turns blocks of audio samples into a 0–1 meter level on a 60 dB scale. It also keeps a held peak
  * that drops to zero once 1.5 s pass without a new maximum, and raises LevelUpdated with every new
  * level. The byte overload decodes 16-bit little-endian PCM and passes it to the float overload,
- * so both inputs share one computation. The current level, peak and peak time are read and written
- * only under _lock, so readers on other threads see a consistent pair. The event is raised after
- * the lock is released.
+ * so both inputs share one computation. Because the level is an average, it hides short overloads,
+ * so samples at or above ClipThreshold are counted separately: IsClipping stays on for 1.5 s after
+ * the last one, ClippedSampleCount keeps the total, and ClippingDetected reports each affected
+ * block. The level, peak and clip state are read and written only under _lock, so readers on other
+ * threads see consistent values. Both events are raised after the lock is released.
  */
 using System;
 
@@ -25,6 +27,21 @@
         private readonly object _lock = new();
 
         /// <summary>
+        /// Порог перегрузки по умолчанию (полная шкала 16-bit PCM)
+        /// </summary>
+        // The largest positive 16-bit sample is 32767, which decodes to slightly less than 1.0.
+        // A default of exactly 1.0 would miss every positive overload in 16-bit input.
+        public const float DefaultClipThreshold = 32767f / 32768f;
+
+        // How long IsClipping stays on after the last block with clipped samples.
+        private const double ClipHoldSeconds = 1.5;
+
+        private float _clipThreshold = DefaultClipThreshold;
+        private long _clippedSampleCount;
+        // MinValue means that nothing has clipped since creation or the last Reset.
+        private DateTime _lastClipTime = DateTime.MinValue;
+
+        /// <summary>
         /// Уровень аудиосигнала (0.0 - 1.0)
         /// </summary>
         public double CurrentLevel
@@ -55,9 +72,61 @@
         }
 
         /// <summary>
+        /// Порог, начиная с которого семпл считается перегруженным (больше 0.0, не больше 1.0)
+        /// </summary>
+        // Compared with the absolute sample value. At exactly 1.0 the positive 16-bit maximum is
+        // no longer counted. A new value applies from the next block; the total is not recounted.
+        public float ClipThreshold
+        {
+            get { lock (_lock) { return _clipThreshold; } }
+            set
+            {
+                // The negated form also rejects NaN.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Порог должен быть больше 0 и не больше 1");
+                }
+
+                lock (_lock)
+                {
+                    _clipThreshold = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Индикатор перегрузки: горит 1.5 секунды после последнего перегруженного семпла
+        /// </summary>
+        public bool IsClipping
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // Reading this property does not change any state.
+                    return (DateTime.UtcNow - _lastClipTime).TotalSeconds <= ClipHoldSeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Количество перегруженных семплов с момента последнего сброса
+        /// </summary>
+        public long ClippedSampleCount
+        {
+            get { lock (_lock) { return _clippedSampleCount; } }
+        }
+
+        /// <summary>
         /// Событие об обновлении уровня
         /// </summary>
         public event Action<double>? LevelUpdated;
+
+        /// <summary>
+        /// Событие о перегрузке: передаёт количество перегруженных семплов в блоке
+        /// </summary>
+        public event Action<int>? ClippingDetected;
 
         /// <summary>
         /// Обработать семплы аудио
@@ -68,11 +137,20 @@
             if (samples == null || samples.Length == 0)
                 return;
 
+            // One copy per block, so a concurrent change cannot split a block between two thresholds.
+            float clipThreshold = ClipThreshold;
+            int clippedInBlock = 0;
+
             // Вычисляем RMS (Root Mean Square) - действующее значение сигнала
             double sum = 0;
             for (int i = 0; i < samples.Length; i++)
             {
                 sum += samples[i] * samples[i];
+
+                // Each sample counts on its own. The channel layout is unknown here, and in
+                // interleaved data a single clipped channel never forms a run of neighbours.
+                if (Math.Abs(samples[i]) >= clipThreshold)
+                    clippedInBlock++;
             }
             // Example: a full-scale square wave of ±1.0 squares to 1 for every sample, so rms = 1.
             double rms = Math.Sqrt(sum / samples.Length);
@@ -89,6 +167,13 @@
             {
                 _currentLevel = normalizedLevel;
 
+                if (clippedInBlock > 0)
+                {
+                    // Every block with clipped samples renews the hold time.
+                    _clippedSampleCount += clippedInBlock;
+                    _lastClipTime = DateTime.UtcNow;
+                }
+
                 // Обновляем пиковый уровень
                 if (normalizedLevel > _peakLevel)
                 {
@@ -101,6 +186,9 @@
 
             // Handlers run on the caller's thread with the lock already released.
             LevelUpdated?.Invoke(normalizedLevel);
+
+            if (clippedInBlock > 0)
+                ClippingDetected?.Invoke(clippedInBlock);
         }
 
         /// <summary>
@@ -123,6 +211,7 @@
                 short sample = (short)((samples[i * 2]) | (samples[i * 2 + 1] << 8));
                 // The low byte comes first. For example, bytes 0x00,0x80 give short −32768 and
                 // −1.0, and bytes 0xFF,0x7F give 32767 and about 0.99997.
+                // Both of these extremes count as clipped at DefaultClipThreshold.
                 floatSamples[i] = sample / 32768f;
             }
 
@@ -164,6 +253,9 @@
         {
             lock (_lock)
             {
+                // ClipThreshold is a setting, not a reading, so it survives the reset.
+                _clippedSampleCount = 0;
+                _lastClipTime = DateTime.MinValue;
                 _currentLevel = 0;
                 _peakLevel = 0;
                 _lastPeakTime = DateTime.UtcNow;
